When the measured I/Q data fails its checks, the polar constellation goes blank and nothing says why. Someone looking at an empty graph cannot tell missing results from a slot vector of the wrong length. Record a diagnostic warning giving the sizes received and what was required, without repeating it on every refresh while the fault stays the same. What is drawn must not change.

OnIqTraceUpdated has two ways to leave the trace hidden, and both are silent. The first is the return when either ResIqMeas or ResBebopDataBurstV is empty. The second is the large condition that wants more than two I/Q values, a pair count equal to the slot count, and a burst index list. When that condition is false the method simply ends. m_IqTraceDisplay is then false, DrawResults switches trace 0 off, and the lengths that explain it are lost.

I want both exits to go through one small private method that receives the two lengths and whether the burst index list exists. A single message with all three facts plus the requirement is enough to identify the cause, so I prefer it to a separate text for each failed term, which would have to be kept in step with the condition. For output I use System.Diagnostics.Trace, written with its full name because the graph library may well have a Trace type of its own. Throwing or showing a dialog would be wrong here: hiding the trace is the intended response to bad data, and only the explanation is missing.

This code runs on each result update, so an unconditional warning would flood the log during a continuous measurement. I therefore remember the last message in a field and write only when the text differs. A good update sets the field back to null, so the same fault is reported again if it returns after a healthy period. If the lengths change from one bad update to the next, each new combination is written, which is useful information. An empty result before any data has arrived also gives one warning; I accept that, since the zero counts make it easy to recognise.

Take 200 I/Q values with 90 slot entries and a burst index list. Today 200 / 2 is 100, which is not 90, so the method ends without a word. With the change, the first such update writes a warning containing 200, 90 and "present", and an identical second update writes nothing. With 200 values and 100 entries the condition holds, the trace is updated as now, and no warning appears. Two values with one entry still fail, because the length must be greater than 2, and that is now reported as well.

The conditions themselves stay as they are, and the comment above the second one should mention the report. A test with a trace listener attached should pin down one warning for repeated identical faults, a second one after a good update in between, and none for valid data. The Trace calls only take effect when the TRACE symbol is defined, which is probably so in this project's build configurations but still has to be checked.

@@ -31,6 +31,11 @@
         /// check; DrawResults uses it to switch trace 0 on or off.
         /// </summary>
         private bool m_IqTraceDisplay;
+        /// <summary>
+        /// Last reason reported for hiding the I/Q trace, or null after a good update. It keeps
+        /// repeated updates with the same fault from filling the log.
+        /// </summary>
+        private string m_hiddenTraceReason;
         private IMeasurement m_ParentMeas;
         private IDataDictionary m_Data;
         private WimaxOfdmaModAnalysisViewContainer m_ParentDisplay;
@@ -104,12 +109,13 @@
 
             if (iqData.Value.Length == 0 || slotData.Value.Length == 0)
             {
+                ReportHiddenTrace(iqData.Value.Length, slotData.Value.Length, null != burstIndex);
                 return;
             }
 
             // Data arrives as interleaved I,Q pairs, and the pair count must equal the slot vector
             // length. For example, 200 floats need 100 slot entries. If the check fails, the trace
-            // stays hidden and m_traceLength keeps its previous value.
+            // stays hidden, the reason is reported and m_traceLength keeps its previous value.
             if (null != iqData && iqData.Value.Length > 2 && null != slotData && iqData.Value.Length / 2 == slotData.Value.Length && null != burstIndex)
             {
                 m_traceLength = iqData.Value.Length / 2;
@@ -175,6 +181,29 @@
                 // The buffers may be longer than the data, so the valid length is passed
                 // explicitly.
                 m_PolarGraph.Traces[0].UpdateComplexTrace(0, 1, m_iTrace, m_qTrace, m_traceLength);
+                m_hiddenTraceReason = null;
+            }
+            else
+            {
+                ReportHiddenTrace(iqData.Value.Length, slotData.Value.Length, null != burstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that explains why the I/Q trace is hidden. The same reason is written
+        /// only once until a good update arrives.
+        /// </summary>
+        private void ReportHiddenTrace(int iqLength, int slotLength, bool hasBurstIndex)
+        {
+            string reason = string.Format(
+                "I/Q polar trace hidden: ResIqMeas has {0} values, ResBebopDataBurstV has {1} entries, ResActiveBurstIndex is {2}. " +
+                "Needs more than 2 values, one entry per I/Q pair and a burst index list.",
+                iqLength, slotLength, hasBurstIndex ? "present" : "missing");
+
+            if (reason != m_hiddenTraceReason)
+            {
+                m_hiddenTraceReason = reason;
+                System.Diagnostics.Trace.TraceWarning(reason);
             }
         }
 
